The import/export search describes its stored procedure parameters twice. The names sent with the command are typed once where the command is built and again where a parameter name is turned back into a property name. Nothing ties the two together, so a parameter added, renamed or misspelled in one place compiles cleanly, and the mismatch only shows when a lookup fails at run time. Each search parameter should be described once, with both jobs working from that description. The parameters sent, their types and order, the mapped names and the exception for unknown names must stay as they are.

ConstructSelectCommand adds five input parameters to the GetImportExportSearch command, and MapDbParameterToBusinessEntityProperty answers the reverse question through a switch with the same five names as case labels. Each parameter is really one fact with four parts: its name, its database type, the identity property that supplies the value, and that property's name as text. Today the first three sit in an AddInParameter call while the parameter name and the property name sit again in the switch. The comment above the switch says that the mapping covers only the parameters this command sends, but that is a promise kept by hand.

The cost appears when the search grows. Someone who adds a sixth AddInParameter call gets a working command, yet a lookup of the new name falls into the default branch and throws ArgumentException. The compiler has no reason to object, because the two lists are unrelated string literals. The failure would probably surface while some other problem with that parameter is being translated for the caller, which is a poor moment to meet a second exception.

I want one ordered table, SearchParameters, with an entry for each parameter, and I want both methods to read it. Shared string constants would be the smaller step, and they would stop a misspelling, but they would not stop someone from adding a parameter to the command and forgetting the case. With the table, an entry that is sent is also an entry that can be looked up. An array suits this better than a dictionary, since I want the order of the calls to be explicit, and scanning five entries costs nothing worth worrying about. Reading values by reflection from the property name would shorten each entry, but it would trade a compile-time check for a run-time one, so each entry carries a small delegate that reads the property directly. The text in PropertyName still has to be typed next to that delegate, but the two now share a line, where a mismatch is easy to spot.

The values must reach the database layer just as they do now. Take an identity with Name "Oslo", CurrentPage 2, PageSize 25 and SortBy "Name". The present calls send locationID first, then name as "Oslo", currentPage as 2, pageSize as 25 and sortBy as "Name". The loop walks the table in that same order and passes the same types and values. A null paging value is still passed as null, because the delegate returns an object and applies no default. Paging stays unchecked, and I carry that remark over to the table, together with the one about there being no active filter.

For the lookup, "pageSize" gives "PageSize" through the switch and gives "PageSize" through the table. "PageSize" with a capital P matches no case label today and throws; it still throws, since string equality in the new search is as case-sensitive as the switch. A null name reaches the default branch now, and in the new code it matches no entry, so it ends in the same ArgumentException. I keep the throw expression as it stands, including the resource text and the position of dbParameter in the constructor call.

Nothing changes for callers. ImportExportRepository creates the factory with a parameterless constructor, which still works, and both public signatures stay put. The table is static and is never written after it is initialised, and its entry type is private to the factory, so instances can share it without carrying state. I use the Converter delegate because it lives in the System namespace that is already imported, so no new using line is needed.

A test should build a command from an identity with distinct values and check the five parameters by order, type and value, including a null page size. It should then check all five name lookups, plus an unknown name, a wrongly cased name and null, each of which must throw ArgumentException.

@@ -10,6 +10,17 @@
     /// </summary>
     internal sealed class GetImportExportSearchSelectionFactory : ISelectionFactory<GetImportExportSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // GetImportExportSearch takes exactly these five parameters, sent in this order; there is
+        // no active filter. Paging values are sent unchecked, and null goes as null.
+        private static readonly SearchParameter[] SearchParameters =
+        {
+            new SearchParameter { Name = "locationID", DbType = System.Data.DbType.Int32, PropertyName = "LocationID", GetValue = identity => identity.LocationID },
+            new SearchParameter { Name = "name", DbType = System.Data.DbType.String, PropertyName = "Name", GetValue = identity => identity.Name },
+            new SearchParameter { Name = "currentPage", DbType = System.Data.DbType.Int32, PropertyName = "CurrentPage", GetValue = identity => identity.CurrentPage },
+            new SearchParameter { Name = "pageSize", DbType = System.Data.DbType.Int32, PropertyName = "PageSize", GetValue = identity => identity.PageSize },
+            new SearchParameter { Name = "sortBy", DbType = System.Data.DbType.String, PropertyName = "SortBy", GetValue = identity => identity.SortBy }
+        };
+
         /// <summary>
         /// Constructs the application stored procedure DbCommand class for searching Import Export.
         /// </summary>
@@ -18,16 +29,11 @@
         /// <returns>A DbCommand which is used to perform the intended operation.</returns>
         public DbCommand ConstructSelectCommand(Database database, GetImportExportSearchIdentity searchIdentity)
         {
-            // GetImportExportSearch takes exactly these five parameters; there is no active
-            // filter.
             DbCommand cmd = database.GetStoredProcCommand("GetImportExportSearch");
-            database.AddInParameter(cmd, "locationID", System.Data.DbType.Int32, searchIdentity.LocationID);
-            // The name filter comes from the identity's Name property.
-            database.AddInParameter(cmd, "name", System.Data.DbType.String, searchIdentity.Name);
-            // Paging values are sent unchecked, and null goes as null.
-            database.AddInParameter(cmd, "currentPage", System.Data.DbType.Int32, searchIdentity.CurrentPage);
-            database.AddInParameter(cmd, "pageSize", System.Data.DbType.Int32, searchIdentity.PageSize);
-            database.AddInParameter(cmd, "sortBy", System.Data.DbType.String, searchIdentity.SortBy);
+            foreach (SearchParameter parameter in SearchParameters)
+            {
+                database.AddInParameter(cmd, parameter.Name, parameter.DbType, parameter.GetValue(searchIdentity));
+            }
 
             return cmd;
         }
@@ -41,23 +47,23 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // The mapping covers only the parameters this command sends.
-            switch (dbParameter)
+            SearchParameter match = Array.Find(SearchParameters, parameter => parameter.Name == dbParameter);
+            if (match == null)
             {
-                case "locationID":
-                    return "LocationID";
-                case "name":
-                    return "Name";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
+                // Any other name throws ArgumentException.
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            }
 
-                default:
-                    // Any other name throws ArgumentException.
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            return match.PropertyName;
+        }
+
+        // Describes one stored procedure parameter and the identity property that supplies it.
+        private sealed class SearchParameter
+        {
+            public string Name { get; set; }
+            public System.Data.DbType DbType { get; set; }
+            public string PropertyName { get; set; }
+            public Converter<GetImportExportSearchIdentity, object> GetValue { get; set; }
         }
     }
 }
